Generated textures and render textures always sample with linear filtering, and callers have no way to change that. This gets in the way in two cases. Data textures used as lookup tables or palettes should return exact entries, not a blend of neighbours. Low-resolution render targets that are scaled up to the screen should keep hard pixel edges instead of blurring. Callers of the colour, raw-data and render-texture creation paths should be able to ask for nearest-texel sampling. Existing calls must keep today's linear behaviour.

Today `CreateTextureFromData` and `CreateRenderTexture` each bind a fresh texture and then set the same four parameters by hand. Min and mag filters are set to `All.Linear`, and both wrap axes to `All.ClampToEdge`. `CreateTexture` only builds an RGBA buffer and forwards to `CreateTextureFromData`, so it inherits the same fixed state. No argument reaches these lines, so every texture the manager generates is linearly filtered whatever it is used for.

That is a sensible default for ordinary images, but it is wrong for some of the things these methods make. The doc comment on `CreateTextureFromData` describes the data as a luminance buffer. When such a buffer is a lookup table or a palette, linear filtering returns a weighted mix of two entries wherever the sample lands between texel centres. Render textures are also made at whatever size the caller asks for, for post-processing and for display objects. When a render target is deliberately smaller than the screen and stretched, linear magnification smears every edge. A retro or pixel-perfect look needs nearest sampling there.

My fix is one flag, defaulting to smooth, added as a trailing optional parameter on `CreateTextureFromData`, `CreateTexture` and `CreateRenderTexture`. I call it `smooth` so that `true` means today's behaviour. That keeps every existing call compiling and behaving as before. This includes `CreateTexture(1, 1, colour)` from the block display object and the red 1x1 texture in the renderer tests. The gradient object's call also still works. It passes data, size and `PixelFormat.Rgba` positionally, and the new parameter sits after `description`, so no existing argument shifts.

The four `TexParameter` calls are duplicated exactly in both creation paths. Since both now depend on the flag, I move them into a private static helper, `ApplySampling`, that acts on whatever is bound to `TextureTarget.Texture2D`. Each path calls it right after its own `GL.BindTexture`. This keeps the filter choice in one place, and the two paths cannot drift apart. Both paths bind before setting parameters, so the helper has nothing to bind itself. In `CreateRenderTexture` the helper runs while the new framebuffer is bound. That does not matter, because texture parameters belong to the texture object and not to the framebuffer.

I considered taking a `TextureMinFilter`/`TextureMagFilter` pair or a raw `All` value instead of a bool. That would let callers pass mipmapped minification filters. These textures never get mipmaps: no `GenerateMipmap` call appears in either path. A mipmapped min filter would therefore leave the texture incomplete under OpenGL ES 2.0, and it would sample as black. A two-way choice between `All.Linear` and `All.Nearest` rules that mistake out. Nearest is also a non-mipmap filter, so it keeps non-power-of-two textures valid alongside the clamp-to-edge wrapping. The helper always sets clamp-to-edge, so that does not change either.

The flag covers only the textures this class creates. `LoadFromResource` hands file loading to the platform loader, which sets up its own texture state. It also returns cached instances shared by every caller, so a per-call filter choice would not even be well defined there. I leave it alone. The missing-texture fallback in the constructor still calls `CreateTexture (1, 1, Color.HotPink)` with no flag, so it stays linear. For a single texel the filter makes no visible difference anyway.

Descriptions, identifiers, sizes and registration in the resource pool stay as they are. `CreateTexture` still passes the known-colour name as the description, and only adds the flag to the forwarded call. `CreateRenderTexture` still restores the previous framebuffer binding and still only logs an incomplete framebuffer.

Some concrete values. Today `CreateTexture(2, 1, Color.Red)` builds an eight-byte buffer, red in bytes 0 to 3 and red again in 4 to 7. Its min and mag filter are `All.Linear`, and there is no other choice. With the change the same call gives the same texture, and `CreateTexture(2, 1, Color.Red, false)` gives an identical buffer with both filters set to `All.Nearest`. For a two-entry data texture holding pure red and pure blue, sampled at the horizontal midpoint, the current code returns roughly half red and half blue. With `smooth` false it returns one of the two pure colours. A 160x120 render texture created with `smooth` false and drawn at 640x480 shows each texel as a crisp 4x4 block instead of a gradient between neighbours.

Edge cases are few. The flag does not touch the buffer size, the pixel format or the stencil renderbuffer, so the size estimates of `data.Length` and `width*height*5` are unchanged. Passing `true` explicitly is the same as omitting the flag. Callers with positional arguments must give `description` before they can reach `smooth` in `CreateTextureFromData`. They can also name the argument, which is the usual C# way with several optional parameters.

A test should pin down both directions. Create a 2x1 texture with two distinct colours and `smooth` false, draw it stretched across a wider target, and check that every read-back pixel exactly matches one of the two colours. With the default, a pixel near the middle should be a blend. A lighter check creates each kind with the flag off, binds it, and queries `TextureMinFilter` to confirm `All.Nearest`. The existing red 1x1 test should pass untouched, since it relies on the default.

@@ -63,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Sets filtering and wrapping on the texture currently bound to Texture2D. Smooth textures
+		/// sample with linear filtering; otherwise the nearest texel is taken, which keeps hard
+		/// pixel edges when the texture is scaled. Neither filter uses mipmaps, so textures made
+		/// here stay complete at any size. Both axes always clamp to the edge.
+		/// </summary>
+		static void ApplySampling (bool smooth)
+		{
+			int filter = smooth ? (int)All.Linear : (int)All.Nearest;
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
+			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
+		}
+
+		/// <summary>
 		/// Creates a texture from data.
 		/// </summary>
 		/// <param name="data">A luminance buffer (each byte is one pixel).</param>
@@ -71,14 +86,12 @@
 		/// <param name="pixelFormat">OpenGL pixel format.</param>
 		/// <param name="pixelType">OpenGL pixel type.</param>
 		/// <param name="description">Text description to use in the logs, (not really used for anything).</param>
-		public Texture CreateTextureFromData (byte[] data, int width, int height, OpenTK.Graphics.ES20.PixelFormat pixelFormat = OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType pixelType = OpenTK.Graphics.ES20.PixelType.UnsignedByte, string description = null)
+		/// <param name="smooth">True for linear filtering, false to sample the nearest texel (lookup tables, pixel art).</param>
+		public Texture CreateTextureFromData (byte[] data, int width, int height, OpenTK.Graphics.ES20.PixelFormat pixelFormat = OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType pixelType = OpenTK.Graphics.ES20.PixelType.UnsignedByte, string description = null, bool smooth = true)
 		{
 			int internalRef = GL.GenTexture ();
 			GL.BindTexture (TextureTarget.Texture2D, internalRef);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
+			ApplySampling (smooth);
 	
 			// The internal format is cast from pixelFormat because OpenGL ES 2.0 requires the two
 			// to match.
@@ -103,7 +116,8 @@
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
 		/// <param name="colour">The Colour.</param>
-		public Texture CreateTexture (int width, int height, Color colour)
+		/// <param name="smooth">True for linear filtering, false to sample the nearest texel.</param>
+		public Texture CreateTexture (int width, int height, Color colour, bool smooth = true)
 		{
 			// Four bytes per pixel in R, G, B, A order; for example, 2x3 pixels needs 24 bytes and
 			// the loop runs six times.
@@ -117,13 +131,16 @@
 
 			// A colour taken from a named colour, such as HotPink, puts that name in the
 			// description.
-			return CreateTextureFromData (buffer, width, height, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, colour.ToKnownColor ().ToString ());
+			return CreateTextureFromData (buffer, width, height, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, colour.ToKnownColor ().ToString (), smooth);
 		}
 
 		/// <summary>
 		/// Creates an unmapped (no context restore) render target.
 		/// </summary>
-		public RenderTexture CreateRenderTexture (int width, int height)
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <param name="smooth">True for linear filtering, false to keep hard pixel edges when the target is scaled up.</param>
+		public RenderTexture CreateRenderTexture (int width, int height, bool smooth = true)
 		{
 			int resultingTexture;
 			int stencilBuffer;
@@ -141,10 +158,7 @@
 
 			int Texture = GL.GenTexture ();
 			GL.BindTexture (TextureTarget.Texture2D, Texture);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
+			ApplySampling (smooth);
 
 			// Only need to set this once, as renderTexture is always going to consume the same buffer.
 			byte[] emptyTexture = null;
